A cell collection quietly accepts the same cell twice. The comment on `Add` admits that the underlying list allows duplicates. Code that builds its own collection of cells, for example to gather a selection, then has to check `Contains` before every add, insert or assignment. Otherwise one cell ends up counted or processed twice.

I would like an opt-in setting on the collection, named `AllowDuplicates`, that makes it refuse a cell it already holds. The setting should cover every way an item gets in: add, insert, the indexer setter, and the untyped list interface. Today's behaviour must stay the default, including for collections built from the native document.

Today `CellCollection` is a thin typed wrapper over `CollectionBase`. `Add`, `Insert` and the indexer setter all pass straight to `List`, which calls the base class's hooks and then the inner `ArrayList`. Nothing on that path looks at what is already stored. The comment inside `Add` says so directly: null and duplicate entries are allowed, so the same cell can be added twice. A caller who wants a set-like collection must call `Contains` before each change. That is easy to forget, and a caller going through the untyped `IList` interface has no typed helper at all.

The setting should be an opt-in property, `AllowDuplicates`, defaulting to true. A new subclass or a constructor flag would also work. A constructor flag would need new overloads of the native constructor, which `DocZone` calls with a pointer and a count. `DocZone` also uses the parameterless constructor for its empty case. Both of those calls should keep compiling and behave as today. A property backed by a field initialised to true leaves both constructors alone. Field initialisers run in every constructor, so the collection built from the native array starts with duplicates allowed, just as now.

For enforcement, the right place is not the typed methods but the `CollectionBase` hooks. `List.Add` and `List.Insert` both go through `OnInsert`, and the indexer setter goes through `OnSet`. The same is true when someone reaches the collection through `IList` directly. So I override `OnInsert` and `OnSet`. Each calls its base method first and then checks `InnerList`. `OnInsert` runs before the item is placed, so `InnerList.Contains(value)` sees only the entries already there. If it finds a match, it throws `ArgumentException` and the list is left untouched. `OnValidate` would be the other obvious hook, but it is not told whether the call is an insert or a replacement. A replacement with the entry already at that index must not be treated as a duplicate.

That replacement case is the main edge case for `OnSet`. Assigning `cells[2] = cells[2]` leaves the collection as it was, so it must not throw. The check skips the case where `Object.Equals(oldValue, newValue)` holds, and only then asks whether `newValue` is present elsewhere. While duplicates are disallowed the list holds no repeated entry. So when old and new are equal, the new value cannot also sit at some other index, and skipping the check is safe. Null never reaches this path. `CollectionBase.OnValidate` throws `ArgumentNullException` for null before `OnInsert` runs, so even a first null is refused.

Switching the setting from true to false needs care. The collection may already hold a repeated entry, and the setting would then describe a state that is not true. The setter walks `InnerList`, and for each position asks whether `IndexOf` of that entry finds an earlier index. If it does, the setter throws `InvalidOperationException` and leaves the flag unchanged. The caller then sees the conflict at once instead of holding a collection that breaks its own rule. Switching back to true needs no check. The walk is quadratic, but cell collections are small and this runs only when the flag is turned off.

Several comments need mending. The comment in `Add` is now only true by default, so it should mention the setting. `Add` and `Insert` get an `ArgumentException` entry in their docs. The indexer's exception docs list only the `ArgumentOutOfRangeException` cases today, so they get a second `<exception>` entry for the setter. The getter's comment about `InvalidCastException` stays valid, because this setting does not touch the type of items.

An example with a single cell `a` and a fresh collection. With the current lines, `Add(a)` returns 0, a second `Add(a)` returns 1, and `Count` is 2. With the new lines and the default setting, the result is exactly the same. After setting `AllowDuplicates` to false on the empty collection, `Add(a)` returns 0, and a second `Add(a)` throws `ArgumentException` with `Count` still 1. Now take a collection holding `a` and a distinct cell `b` at indexes 0 and 1, with duplicates disallowed. Then `this[1] = a` throws, because `a` sits at index 0, while `this[0] = a` succeeds.

A second example covers the flag switch. With duplicates allowed, add `a` twice, so the list is `a, a`. Setting `AllowDuplicates` to false then reaches index 1, where `IndexOf(a)` returns 0, so it throws `InvalidOperationException`. The property still reads true. After `Remove(a)` drops one entry, the same assignment succeeds.

Tests should pin down several points. A default collection still accepts the same cell twice. With the flag off, add, insert and the indexer setter each reject a repeat and leave `Count` and the order unchanged. Self-assignment through the indexer is still allowed. A second null is rejected. The same rejection happens through `((IList)cells).Add(a)`. Turning the flag off over existing duplicates throws and keeps the old value.

@@ -23,10 +23,41 @@
         }
         ///  <summary>Initializes a new instance of the CellCollection class</summary>
         public CellCollection() : base() { }
+        private bool _allowDuplicates = true;
+        /// <summary>
+        /// Gets or sets whether the same cell may appear more than once in the collection.
+        /// Defaults to true. While false, adding, inserting or assigning a cell that is already
+        /// present (null included) throws ArgumentException.
+        /// </summary>
+        /// <exception cref='System.InvalidOperationException'>
+        ///   The value is set to false while the collection already holds a repeated entry.
+        /// </exception>
+        public bool AllowDuplicates
+        {
+            get { return _allowDuplicates; }
+            set
+            {
+                if (!value)
+                {
+                    for (int i = 0; i < InnerList.Count; i++)
+                    {
+                        // An earlier index for the same entry means it is already repeated.
+                        if (InnerList.IndexOf(InnerList[i]) != i)
+                        {
+                            throw new InvalidOperationException("The collection already contains duplicate cells.");
+                        }
+                    }
+                }
+                _allowDuplicates = value;
+            }
+        }
         ///  <summary>Represents the cell at the specified index.</summary>
         ///  <param name='index'>The zero-based index of the entry to locate in the collection.</param>
         ///  <exception cref='System.ArgumentOutOfRangeException'>
         ///    Parameter index must not be a negative value for setter.<br />Parameter index is not a valid index in this collection for setter.<br />Parameter index is not a valid index in the collection for getter.
+        ///  </exception>
+        ///  <exception cref='System.ArgumentException'>
+        ///    AllowDuplicates is false and the value is already present at another index (setter).
         ///  </exception>
         [System.Runtime.CompilerServices.IndexerNameAttribute("Items")]
         public DocCell this[int index]
@@ -45,10 +76,11 @@
         /// <summary>Adds a Cell to the end of this object.</summary>
         /// <param name='value'>A Cell object to add to this object.</param>
         /// <returns>The index of the new Cell object.</returns>
+        /// <exception cref='System.ArgumentException'>AllowDuplicates is false and the cell is already present.</exception>
         public int Add(DocCell value)
         {
-            // CollectionBase allows null and duplicate entries, so the same cell can be added
-            // twice.
+            // CollectionBase allows null and duplicate entries, so by default the same cell can
+            // be added twice. Setting AllowDuplicates to false makes a repeated add throw.
             return List.Add(value);
         }
         /// <summary> Finds the first occurrence of a specified Cell object.</summary>
@@ -63,6 +95,7 @@
         /// <summary> Inserts a specified Cell object.</summary>
         /// <param name='index'> The zero-based index at which the Cell object is inserted.</param>
         /// <param name='value'> A Cell object to add to this object.</param>
+        /// <exception cref='System.ArgumentException'>AllowDuplicates is false and the cell is already present.</exception>
         public void Insert(int index, DocCell value)
         {
             List.Insert(index, value);
@@ -80,5 +113,24 @@
         {
             return List.Contains(value);
         }
+        /// <summary>Rejects a repeated cell before it is inserted when AllowDuplicates is false.</summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            if (!_allowDuplicates && InnerList.Contains(value))
+            {
+                throw new ArgumentException("The cell is already in the collection.", "value");
+            }
+        }
+        /// <summary>Rejects a replacement cell that is already held at another index when AllowDuplicates is false.</summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            // Assigning the entry that is already at this index leaves the collection unchanged.
+            if (!_allowDuplicates && !Object.Equals(oldValue, newValue) && InnerList.Contains(newValue))
+            {
+                throw new ArgumentException("The cell is already in the collection.", "value");
+            }
+        }
     }
 }
